Bills a user closes after the last count of one business date, but before the next day starts, fall into no shift, so that cash is never expected in any count. Let whoever sets up the store choose to have the next shift pick up from that last count. Existing setups must behave as today.

ShiftStartAsync asks for MAX(counted_at) over the user's rows whose business_date equals the requested one, and returns dayStart when that is NULL. So the first shift of a date always begins at dayStart, whatever happened after the previous count. Suppose a user counts at 23:00 on 10 March, closes a bill at 23:30, and the day for 11 March starts at 05:00. The start for 11 March is 05:00, the bill lies before it, and the earlier count was taken before the bill existed. Neither shift holds it.

I want the lookup to reach back to earlier business dates when asked. The smallest way is to vary the comparison: "=" as now, or "<=" when carrying over. The date is bound as yyyy-MM-dd, so text order is date order. One query is enough, because a count already made on the requested date is normally the latest and still wins MAX. A second fallback query would give the same answer in ordinary use with more code. With the option on, the example returns 23:00 on 10 March, and since that value serves as an exclusive bound, the 23:30 bill comes in while one closed at exactly 23:00 stays in the earlier shift.

This changes expected cash, so it should not switch on by itself. An optional constructor argument, last and false by default, keeps both known ways of building the store compiling: the till passes a bridge and a CashRounding, the test setup only a bridge. Both keep the equality comparison. The till has to pass the argument before it sees any difference, which is a separate decision.

A user who has never counted still gets dayStart in either mode. Someone returning after two weeks gets the two-week-old count as the start, which is right, as nothing since then has been counted. Later business dates are never considered, so asking about a past date is safe. Tests should pin the 23:00 example with the option off and on, a same-day count winning over an older one, and the never-counted user. The header comment and the one above the query both speak only of the requested date, so they need to follow.

@@ -2,7 +2,8 @@
  * Works out a user's shift takings from closed receipts and voids in a time window, and from the
  * open bills the user still owns. It also finds where the current shift begins and saves a cash
  * count. ShiftStartAsync returns the time of the user's latest count for the business date, or
- * dayStart if there is none. That value fits the exclusive `since` bound of TakingsAsync. A shift
+ * dayStart if there is none. With carryUncounted set, counts of earlier business dates are
+ * considered too. That value fits the exclusive `since` bound of TakingsAsync. A shift
  * counted at 14:00 therefore starts just after 14:00, and a bill closed at exactly 14:00 stays in
  * the earlier shift. SaveCountAsync writes the row that ShiftStartAsync later reads back.
  */
@@ -26,19 +27,27 @@
     private readonly IDbBridge _bridge;
     private readonly CashRounding? _cash;
 
-    public SqliteShiftStore(IDbBridge bridge, CashRounding? cash = null)
+    // When set, the first shift of a date starts at the user's last count of an earlier date, so
+    // bills closed between that count and dayStart are not left out of every shift.
+    private readonly bool _carryUncounted;
+
+    public SqliteShiftStore(IDbBridge bridge, CashRounding? cash = null, bool carryUncounted = false)
     {
         _bridge = bridge;
         _cash = cash;
+        _carryUncounted = carryUncounted;
     }
 
     public async Task<DateTime> ShiftStartAsync(long userId, DateOnly businessDate, DateTime dayStart, CancellationToken cancellationToken = default)
     {
-        // MAX returns NULL when the user has no count for that date, and the ?? then falls back to
-        // dayStart.
+        // Dates are stored as yyyy-MM-dd, so <= also takes in every earlier business date.
+        var dates = _carryUncounted ? "<=" : "=";
+
+        // MAX returns NULL when the user has no count for those dates, and the ?? then falls back
+        // to dayStart.
         var r = await _bridge.QueryAsync(
             "SELECT MAX(counted_at) AS last FROM shift_cash_count\n" +
-            " WHERE user_id = @user AND business_date = @date;",
+            $" WHERE user_id = @user AND business_date {dates} @date;",
             new Dictionary<string, object?>
             {
                 ["user"] = userId,
